The mushaf create form test pushes only one submission through the flow: all four ayahs of surah 112, with ayah highlighting off. A highlight choice that gets lost on the way to the database could still read back as off, and an end ayah silently replaced by the surah's last one would still read back as 4. The test should also cover submissions with highlighting on, and one that stops before its surah ends. Each must get the same checks on the stored request, redirect, status page and index, and the present submission must stay covered.

The test posts one fixed set of values: surah 112, ayahs 1 to 4, highlighting "false". It then finds the stored request by surah and panel style and compares the end ayah, reciter, edition, theme and highlight value with what was posted. That is a sound walk through the flow, but two of the posted values are weak witnesses, because a broken flow could produce them by accident.

The first is highlighting. False is what a C# bool holds when nobody sets it. If the step that turns the posted form into a stored request forgot to carry the choice over, the row would probably still say false, and the comparison with false would pass. Posting false does catch a default of true that overrides the user, so that case has to stay. It needs a partner that posts true.

The second is the end ayah. Surah 112 has exactly four ayahs, so a posted end of 4 is also the last ayah of the surah. Code that ignored the posted value and always took the whole surah would store 4 and satisfy the assertion. Only a range that stops short of the end can tell the two behaviours apart.

I want the same steps run with different inputs, so a theory with inline data fits best. Copying the whole method for a second submission would duplicate the form handling and all the assertions, and the copies would drift. Looping inside the one fact would stop at the first failing submission and hide the others, whereas separate cases report separately and carry their arguments in the test name. The method name still describes what happens, so it stays.

Three cases are enough. Surah 112 ending at 4 with highlighting off is today's submission unchanged. Surah 113 ending at 5 with highlighting on covers a whole surah with the other choice. Surah 114 ending at 3 with highlighting on stops halfway, since that surah has six ayahs. Take a flow that drops the highlight value and leaves it false: under the present lines the test expects false, gets false and passes; the 113 case expects true, gets false and fails. Take a flow that always stores the last ayah: today 4 equals 4, while the 114 case expects 3 and gets 6.

The lookup needs care. It uses SingleAsync on surah and panel style, and the app's database outlives one test, so rows from earlier cases are still there when the next one runs. If two cases shared a surah, the second would match two rows and throw for a reason unrelated to the form. Giving every case its own surah keeps the lookup exact without any cleanup, and I want that rule written next to the cases, because someone adding a fourth would otherwise hit it blind. The reciter row is only added when missing, so repeated runs are no trouble there.

The highlight value should go out as lowercase "true" or "false", the way the form values are written now. Calling ToString on a bool gives "True" and "False"; model binding probably accepts those as well, but I would rather not have the test depend on it or differ from the existing submission. The numbers can use plain ToString, as the reciter value does. The set of posted keys does not change, so the check that each key exists as a named input on the served page keeps its full meaning for every case.

The status page assertion also has to follow the case, since it looks for "Sureja 112." literally. With the surah number filled in, the 113 case looks for "Sureja 113." and would notice a status page that shows the wrong request. The redirect and index checks are already built from the stored request's id, so they apply to each case as they stand.

I am leaving theme, edition, panel style and reciter fixed. Their posted values are specific strings and an explicit reciter, so they are less likely to match by accident, and other accepted values would have to be checked first. The start ayah is still posted as 1 and still not compared after saving; that gap is separate from the two here. What remains to be confirmed by running it is that the form accepts surahs 113 and 114 just as it accepts 112, which I expect because they are ordinary short surahs with valid ranges.

@@ -2,8 +2,9 @@
  * Checks that the mushaf video create form lists a reciter stored in the database and carries
  * every field the test posts. Posting those fields must queue a request with the chosen values and
  * redirect to that request's status page. The status page and the mushaf index must then both show
- * the request. The reciter row is added directly through a scoped AppDbContext, and the saved
- * request is read back from a fresh scope.
+ * the request. This runs once per case, so that ayah highlighting is posted both off and on, and
+ * the end ayah both at the end of a surah and before it. The reciter row is added directly through
+ * a scoped AppDbContext, and the saved request is read back from a fresh scope.
  */
 using System.Net;
 using Cyredex.Domain.Entities;
@@ -21,8 +22,17 @@
 [Collection("web")]
 public class MushafPagesTests(DesktopAppFactory desktop)
 {
-    [Fact]
-    public async Task Create_form_queues_a_mushaf_video_that_status_and_index_show()
+    // Every case needs a surah of its own: rows from earlier cases stay in the database, and the
+    // saved request is looked up by its surah.
+    [Theory]
+    // A whole surah with highlighting off.
+    [InlineData(112, 4, false)]
+    // A whole surah with highlighting on, which an unset bool could not pass for.
+    [InlineData(113, 5, true)]
+    // Surah 114 has six ayahs, so an end of 3 cannot be mistaken for the surah's last ayah.
+    [InlineData(114, 3, true)]
+    public async Task Create_form_queues_a_mushaf_video_that_status_and_index_show(
+        int surahNumber, int ayahEnd, bool highlightAyah)
     {
         var client = await desktop.StartedClientAsync();
         // The reciter is added only if missing, because the app's database outlives this one test;
@@ -43,15 +53,16 @@
         var fields = new Dictionary<string, string>
         {
             ["__RequestVerificationToken"] = DesktopAppFactory.FormToken(page),
-            ["SurahNumber"] = "112",
+            ["SurahNumber"] = surahNumber.ToString(),
             ["AyahStart"] = "1",
-            ["AyahEnd"] = "4",
+            ["AyahEnd"] = ayahEnd.ToString(),
             ["ReciterId"] = ((int)ReciterId.Minshawi).ToString(),
             ["AlbanianEdition"] = "sq.ahmeti",
             ["Theme"] = "Sepia",
             ["MushafStyle"] = "Text",
             ["PanelStyle"] = "Smerald",
-            ["HighlightAyah"] = "false",
+            // Spelled out in lowercase, because bool.ToString() would give "True" or "False".
+            ["HighlightAyah"] = highlightAyah ? "true" : "false",
             ["IncludeBismillah"] = "true",
         };
         // Every posted key must exist as a named input on the served form, so renaming a form
@@ -62,18 +73,20 @@
         Assert.Equal(HttpStatusCode.Redirect, post.StatusCode);
 
         using var check = desktop.Services.CreateScope();
-        // Surah 112 together with panel style "Smerald" picks out this test's row; SingleAsync
-        // throws if no row or more than one row matches.
+        // The case's surah together with panel style "Smerald" picks out the row this case queued;
+        // SingleAsync throws if no row or more than one row matches.
         var request = await check.ServiceProvider.GetRequiredService<AppDbContext>().MushafVideoRequests
-            .SingleAsync(m => m.SurahNumber == 112 && m.PanelStyle == "Smerald");
-        // Checks that the end ayah, reciter, edition, theme and the "false" highlight value were
+            .SingleAsync(m => m.SurahNumber == surahNumber && m.PanelStyle == "Smerald");
+        // Checks that the end ayah, reciter, edition, theme and the case's highlight value were
         // bound and stored as posted.
-        Assert.Equal((4, ReciterId.Minshawi, "sq.ahmeti", "Sepia", false), (request.AyahEnd, request.ReciterId, request.AlbanianEdition, request.Theme, request.HighlightAyah));
+        Assert.Equal(
+            (ayahEnd, ReciterId.Minshawi, "sq.ahmeti", "Sepia", highlightAyah),
+            (request.AyahEnd, request.ReciterId, request.AlbanianEdition, request.Theme, request.HighlightAyah));
         // The redirect must point at the status page of the newly stored request id.
         Assert.Equal($"/Mushaf/Status/{request.Id}", post.Headers.Location?.OriginalString);
 
-        // Following the redirect must land on a status page that names the surah.
-        Assert.Contains("Sureja 112.", await client.GetStringAsync(post.Headers.Location));
+        // Following the redirect must land on a status page that names the case's surah.
+        Assert.Contains($"Sureja {surahNumber}.", await client.GetStringAsync(post.Headers.Location));
         Assert.Contains($"/Mushaf/Status/{request.Id}", await client.GetStringAsync("/Mushaf"));
     }
 }
